A thrown kunai that hits a wall, or a lantern it fails to break, turns into an inert pickup that falls under gravity. If nobody walks over it, it stays in the arena for the rest of the round. In long rounds the floor fills with stray kunai that still have live bodies and renderables, and they keep handing out free ammo long after the throw. An unclaimed inert kunai should disappear after a fixed time. One collected before then should behave exactly as it does today. Hits on ninjas and lanterns must not change.

Today a kunai stops being inert only when it is collected. The collision handler sets `_inert` and turns gravity on for the body. After that, the only thing that changes the kunai is a ninja touching it, which goes through `TryPickUp`. Nothing ever removes an inert kunai that nobody picks up. Its body keeps taking part in the physics step, its renderable keeps drawing, and it stays a pickup indefinitely.

The handler makes this awkward to fix because the transition to inert is buried in one dense condition. It checks `lantern != null ? _inert || !CanHurt(...) || lantern.TryDestroy(...) : !HitsSolid(fixtureB)`, and the three lines after it do the inert transition. The lantern case and the plain-solid case are folded together. The last two also share the tail that plays the sound and disables `IgnoreGravity`. That tail also runs on every later solid contact of an already inert kunai, since `HitsSolid` stays true when it bounces. It just re-assigns `_inert` and `IgnoreGravity` each time. If I hooked an expiry into that tail as it stands, a bouncing kunai would schedule one event per bounce.

So I first want a single place where the kunai becomes inert, run once. I split the handler by the kind of thing hit. A ninja goes to a method holding today's pick-up-or-hurt logic unchanged, returning false. A lantern goes to a method that keeps today's exact condition for passing through, which is inert, cannot hurt the owner, or destroyed the lantern. Otherwise it becomes inert silently and returns true. Anything else goes to a method that returns false for non-solids, and otherwise becomes inert with the impact sound and returns true.

The transition itself moves into `BecomeInert`, which returns early if `_inert` is already set. The sound used to be guarded by `!_inert && lantern == null`. Because of the early return, the sound now only needs the solid-versus-lantern flag. On first contact `BecomeInert` sets `_inert`, turns gravity on and schedules the expiry.

For the expiry I reuse the mechanism the class already uses for `SetAsLethalToOwner`, which is `_context.Timeline.AddEvent` with a delay. Adding a field to `KunaiParameters` would be the more data-driven option. But that type and the file it loads from live outside this class, and changing the stored parameter format is more than this needs. So I use a private constant of 15 seconds. That assumes the timeline delay is in seconds, which is probably so, given it is fed `MinAgeToKillOwner` the same way.

`Expire` is the main edge case. By the time the event fires, the kunai may already be collected or disposed, because the timeline does not know about either. It therefore returns when `_disposed` or `_collected` is set, and otherwise removes itself through `_context.GameEntities.Remove(this)`, the same call the ninja-hit path uses. A kunai that hit a ninja is removed without ever becoming inert, so it never schedules an expiry. Collection still relies on whatever `TryPickUp` and `Collect` already do. The ninja calls the constructor with `_context, this, position, Aim` and never touches the collision logic, so callers are unaffected.

Take a kunai that hits a wall, falls, bounces twice and is left alone. Today the first contact plays the impact sound, and each of the three contacts sets `_inert = true` and `IgnoreGravity = false`. The kunai then stays for the rest of the round. With the new code the first contact plays the sound, turns gravity on and schedules one expiry. The two bounces only return true. About 15 seconds after the first contact the kunai removes itself.

A kunai that fails to break a lantern becomes inert silently in both versions, and it now expires the same way. If a ninja walks over it at second 10, it is collected as before, and the event at second 15 finds `_collected` and does nothing.

A test should check three things. A kunai that hits a solid and is left alone is removed once, after the lifetime. Repeated solid contacts schedule only one removal. A kunai collected before the lifetime is not removed a second time. Collisions with ninjas and lanterns, and the one-time impact sound, must behave as before.

@@ -36,6 +36,15 @@
 
         private void SetAsLethalToOwner() { _lethalToOwner = true; }
 
+        private void Expire()
+        {
+            if (_disposed || _collected)
+                return;
+            _context.GameEntities.Remove(this);
+        }
+
+        private const float InertLifetime = 15f;
+
         private KunaiParameters _parameters;
         private bool _disposed, _collected, _lethalToOwner, _inert;
 
@@ -51,22 +60,48 @@
 
         private bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            var lantern = GetUserData(fixtureB) as AbstractLantern;
-            if (GetUserData(fixtureB) is Ninja ninja)
-            {
-                if (_inert)
-                    TryPickUp(ninja, PowerupType.Kunai);
-                else if (CanHurt(ninja, _lethalToOwner) && ninja.TakeProjectileHit(this))
-                    _context.GameEntities.Remove(this);
+            var userData = GetUserData(fixtureB);
+            if (userData is Ninja ninja)
+                return OnHitNinja(ninja);
+            if (userData is AbstractLantern lantern)
+                return OnHitLantern(lantern);
+            return OnHitOther(fixtureB);
+        }
+
+        private bool OnHitNinja(Ninja ninja)
+        {
+            if (_inert)
+                TryPickUp(ninja, PowerupType.Kunai);
+            else if (CanHurt(ninja, _lethalToOwner) && ninja.TakeProjectileHit(this))
+                _context.GameEntities.Remove(this);
+            return false;
+        }
+
+        private bool OnHitLantern(AbstractLantern lantern)
+        {
+            if (_inert || !CanHurt(lantern.Owner, _lethalToOwner) || lantern.TryDestroy(_owner, this))
                 return false;
-            }
-            if (lantern != null ? _inert || !CanHurt(lantern.Owner, _lethalToOwner) || lantern.TryDestroy(_owner, this) : !HitsSolid(fixtureB))
+            BecomeInert(false);
+            return true;
+        }
+
+        private bool OnHitOther(Fixture fixture)
+        {
+            if (!HitsSolid(fixture))
                 return false;
-            if (!_inert && lantern == null)
+            BecomeInert(true);
+            return true;
+        }
+
+        private void BecomeInert(bool hitSolid)
+        {
+            if (_inert)
+                return;
+            if (hitSolid)
                 _context.Audio.Play(_parameters.ImpactSolid.SoundEffect);
             _inert = true;
             _body.IgnoreGravity = false;
-            return true;
+            _context.Timeline.AddEvent(Expire, InertLifetime);
         }
     }
 }
